Stepping through a ladder can leave its cursor outside the list of steps. Going back from the first step sets the cursor to -1. Going forward from the last step with nobody listening for state changes sets it to Count. After that, CurrentlyStepIndex reports an index that does not exist. Once the cursor has drifted past the end, the ladder also never becomes Done, even after someone subscribes.

The cursor should always rest on a real step. Going back from the first step should do nothing. Going forward from the last step should mark the ladder Done whether or not anyone listens. Reading CurrentlyStep should have no side effects.

Today the cursor is moved directly. GotoNextStep does `_indexOfCurrentlyStep++` and GotoPreviousStep does `_indexOfCurrentlyStep--`, and only then do they call SetCurrentlyStep. That call is the only place that checks the range, and it only ever refuses to assign. So by the time it runs, the field already holds the out-of-range value, and the check does nothing. The header comment says as much: the cursor "can sit one place past either end" and CurrentlyStep "clamps it back into range when read".

The damage is in the gap between a move and the next read of CurrentlyStep. Take a ladder with 3 steps and the cursor on 2, with no subscriber on OnChangedState. GotoNextStep fails the test `_indexOfCurrentlyStep == Count - 1 && _onChangedState != null` and increments the cursor to 3. CurrentlyStepIndex then returns 3. A second GotoNextStep compares 3 with 2, fails again and moves to 4. If a handler subscribes now, the next GotoNextStep still compares 4 with 2 and moves to 5. The ladder never reaches Done until something happens to read CurrentlyStep, whose getter writes the clamped value back into the field.

Going the other way, two GotoPreviousStep calls from step 0 leave the cursor at -2. It then takes two GotoNextStep calls before the cursor even reaches step 0 again. Each of those moves calls the log line and does nothing visible.

The subscriber condition in GotoNextStep is the root of the forward case. Whether the ladder is finished is a fact about the cursor and the steps, not about who happens to be listening. The State setter already copes with a null `_onChangedState`: it stores the value and skips the call. So nothing forces Done to wait for a subscriber. Chapter subscribes to the current ladder and also checks `CurrentlyLadder.State == LadderStateType.Done`. That check works better if Done is set whenever the last step is passed.

I could keep the clamp-on-read approach and just clamp in more places, for example inside CurrentlyStepIndex too. But that leaves the field able to hold nonsense, and every reader then has to remember to correct it. It is simpler and safer to keep the invariant at the point of change. A move either lands on an existing index or does not happen. With that in place, the CurrentlyStep getter no longer needs to clamp and write back, and it no longer needs its redundant SetCurrentlyStep call. A property getter that mutates state is a trap of its own, so dropping that is a gain.

GotoNextStep will test `_indexOfCurrentlyStep >= Count - 1`. If that holds, it sets State to Done and returns without touching the cursor. Otherwise it calls SetCurrentlyStep with the next index. I use `>=` rather than `==` so the empty ladder is covered: there Count - 1 is -1 and the cursor is 0. With `==` the empty ladder would fall through to the increment. With `>=` it goes to Done, which is the sensible reading of "nothing left to climb". The debug log line stays as it is.

GotoPreviousStep will return early when the cursor is 0 or less, and otherwise call SetCurrentlyStep with the previous index. Routing both moves through SetCurrentlyStep keeps a single place where the field is assigned. Its existing range check then acts as a real guard instead of a no-op, so I will extend its summary to say that the step moves go through it.

Now the examples under the new code. For 3 steps with the cursor on 2 and no subscriber, GotoNextStep sets State to Done and CurrentlyStepIndex stays 2. A later GotoNextStep sets Done again, which the setter ignores because the value did not change, so no event fires twice. Two GotoPreviousStep calls from 0 leave the cursor on 0, and a single GotoNextStep then moves it to 1. For an empty ladder, GotoNextStep marks it Done and the cursor stays 0.

Callers will notice one thing. A ladder advanced past its last step without a subscriber now becomes Done, where before it silently moved the cursor. That is the point of the fix, and I state it in the task. Calls with a subscriber at the last step behave as before: Done, one OnChangedState call, and the cursor unchanged. Chapter probably only advances the ladder it has subscribed to, so its flow should stay the same, but that still has to be checked.

Some things do not change. GetStepAt keeps its clamping and still throws on an empty list, so widget code that indexes steps gets exactly what it gets today. CurrentlyStep on an empty ladder now ends in GetStepAt(0), which clamps to -1 and throws; before, it ended in GetStepAt(-1), which clamped to 0 and threw. I note that in its comment. Nothing removes steps, so once the cursor is in range it cannot leave it. Add only appends, so the cursor stays valid as the list grows.

The header comment and the comment inside CurrentlyStep both describe the drift and the clamp-on-read, and both become false, so I rewrite them to state the new invariant. I also document CurrentlyStepIndex as always lying between 0 and Count - 1 while there are steps, since callers can now rely on that.

A test should pin down these cases:
- With no subscriber, GotoNextStep from the last step sets State to Done and keeps CurrentlyStepIndex on the last index.
- GotoPreviousStep from step 0 leaves CurrentlyStepIndex at 0, and a following GotoNextStep lands on 1.
- GotoNextStep on an empty ladder yields Done.
- With a subscriber, repeated GotoNextStep at the end invokes the handler exactly once.
- Reading CurrentlyStep never changes CurrentlyStepIndex.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered list of steps with a cursor on the current one, plus a state that raises
- * OnChangedState only when its value changes. Moving forward from the last step marks the ladder
- * Done rather than moving the cursor, but only while the state event has a subscriber. Moving
- * forward or back changes the stored cursor before SetCurrentlyStep checks it, so the cursor can
- * sit one place past either end. CurrentlyStep clamps it back into range when read.
+ * OnChangedState only when its value changes. The cursor always rests on an existing step:
+ * moving forward from the last step marks the ladder Done instead of moving the cursor, whether
+ * or not anything listens to the state event, and moving back from the first step leaves the
+ * cursor where it is. Every move goes through SetCurrentlyStep, so the cursor never leaves the
+ * range of steps. With no steps the cursor stays at 0 and reading CurrentlyStep throws.
  */
 using System;
 using System.Collections.Generic;
@@ -106,37 +107,43 @@
 		{
 			get
 			{
-				// Clamps the stored cursor before reading: after GotoPreviousStep from step 0 the
-				// cursor is -1, and here it becomes 0 again.
-				_indexOfCurrentlyStep = _indexOfCurrentlyStep < 0 ? 0 : _indexOfCurrentlyStep > Count - 1 ? Count - 1 : _indexOfCurrentlyStep;
-				SetCurrentlyStep(_indexOfCurrentlyStep);
+				// The cursor never leaves the range of steps, so reading it changes nothing.
+				// With no steps GetStepAt clamps to -1 and the list indexer throws.
 				return GetStepAt(_indexOfCurrentlyStep);
 			}
 		}
 
+		/// <summary>
+		/// Moves the cursor to the following step. From the last step, or on a ladder without
+		/// steps, the cursor stays where it is and the state becomes Done; OnChangedState fires
+		/// only if the state was not Done already.
+		/// </summary>
 		public void GotoNextStep()
 		{
 			DebugManager.Log("Ladder GotoNextStep _indexOfCurrentlyStep " + _indexOfCurrentlyStep + " Count = " + Count);
-			// With no subscriber at the last step, the cursor moves to Count instead of the state
-			// becoming Done; CurrentlyStep then reads the last step again.
-			if(_indexOfCurrentlyStep == Count - 1 && _onChangedState != null)
+			if(_indexOfCurrentlyStep >= Count - 1)
 			{
 				State = LadderStateType.Done;
-			}else
-			{
-				_indexOfCurrentlyStep++;
+				return;
 			}
-			SetCurrentlyStep(_indexOfCurrentlyStep);
+			SetCurrentlyStep(_indexOfCurrentlyStep + 1);
 		}
 
+		/// <summary>
+		/// Moves the cursor to the preceding step. From the first step the cursor stays where it is.
+		/// </summary>
 		public void GotoPreviousStep()
 		{
-			_indexOfCurrentlyStep--;
-			SetCurrentlyStep(_indexOfCurrentlyStep);
+			if(_indexOfCurrentlyStep <= 0)
+			{
+				return;
+			}
+			SetCurrentlyStep(_indexOfCurrentlyStep - 1);
 		}
 
 		/// <summary>
 		/// Out-of-range indexes are ignored, and the cursor keeps its previous value.
+		/// GotoNextStep and GotoPreviousStep move the cursor through here as well.
 		/// </summary>
 		public void SetCurrentlyStep(int index)
 		{
@@ -146,6 +153,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the current step; always between 0 and Count - 1 while the ladder has steps,
+		/// and 0 when it has none.
+		/// </summary>
 		public int CurrentlyStepIndex
 		{
 			get
